A show document generator can only produce a link for the one document it was created for. Its document ID cannot be set from outside the assembly, so code that lists several documents, such as a results page or a notification, needs a separate generator for every entry. Let a single generator produce show document links for a whole sequence of document IDs, returned in the order given. A missing sequence, or any ID that is not greater than zero, should be refused with an argument error, and for a bad ID the error should say where it sits. Single links and files must behave as they do today.

The generator is tied to one document. DocumentID has a public getter and an internal setter, and both CreateUpopFile and CreateUpopLink read that property when they fill in the action's DocId. Code outside the assembly can therefore take a generator and ask for its link, but it cannot point the same generator at another document. A list of twenty documents means twenty generators, even though the only thing that differs between them is a number.

The factory side fits that picture: DocumentUpopActions has a ShowDocumentGenerator method that returns a new generator, and an obsolete member in Utility tells people to use this class instead. So this is the place callers are steered to, and the place where support for several documents belongs. I leave the signatures of the existing members alone, so whatever those callers do today should still compile and give the same result.

The simplest alternative is to make the DocumentID setter public and let callers loop. I don't like it, because it turns a value fixed inside the assembly into shared mutable state, and a generator handed to two pieces of code could change target between them. Assigning DocumentID inside a loop of my own has the same flaw in a smaller form, since an exception halfway through would leave the wrong ID behind. Passing the IDs as an argument avoids both, and DocumentID is never touched.

The method becomes CreateUpopLinks, taking an IEnumerable of long and returning an IList of string. I prefer a list to a dictionary keyed by ID because a display list has an order, and the same document may appear in it twice; a list keeps both facts. It stays an instance method because the action comes from GenerateAction, which an override may specialise according to the existing comment, and links made in bulk should carry the same specialised action as single ones.

The two existing methods already repeat the same pair of steps: call GenerateAction, then assign DocId from DocumentID. A third copy would be one too many, so I move the pair into a private BuildAction that takes the ID as a parameter. The comment about each call getting a fresh action moves there too, reworded to cover every file and link. Both single methods still call Validate first, so an unset generator fails before any action is created, as now.

Validation needs care. Validate throws InvalidOperationException when DocumentID is zero or less, which is right for a generator in a bad state but wrong for a bad argument. The new method applies the same limit to each ID but throws ArgumentException, with the zero-based index in the message. It does not call Validate, because the generator's own DocumentID plays no part. A null sequence gives ArgumentNullException. I also note the shared limit beside the check in Validate so the two don't drift apart.

Take a generator whose DocumentID is 101. Today CreateUpopLink gives one string built from an action with DocId 101, and nothing on that object yields a link for 102 or 105. With the new method, passing 102 and 105 returns two strings, built from actions with DocId 102 and then 105, and CreateUpopLink afterwards still uses 101. Passing 102, 0 and 104 throws with index 1 in the message, and no partial list reaches the caller. An empty sequence returns an empty list.

Tests should pin the order of the results, a repeated ID giving two entries, the empty sequence, the index reported for a bad ID, and that each bulk link equals the one a dedicated generator gives for that ID. That last check assumes the base link creation depends only on the action, which is probably so but still has to be checked. I leave files out of the bulk form: PageData probably holds content that someone must release, and a list of them raises ownership questions that plain strings don't.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Meldanix.Unity.Upop
@@ -9,7 +10,7 @@
     public class ShowDocumentGenerator : UpopGenerator, IUpopFileGenerator, IUpopLinkGenerator
     {
         /// <summary>
-        /// Specifies the ID of the document to show.
+        /// Specifies the ID of the document to show with CreateUpopFile and CreateUpopLink.
         /// </summary>
         public long DocumentID { get; internal set; }
 
@@ -39,11 +40,7 @@
         public PageData CreateUpopFile()
         {
             Validate();
-            // The file and the link both build a fresh action, so an override can rely on getting
-            // a new instance on each call.
-            var action = GenerateAction();
-            action.DocId = DocumentID;
-            return CreateUpopFile(action);
+            return CreateUpopFile(BuildAction(DocumentID));
         }
 
         /// <summary>
@@ -54,14 +51,52 @@
         public string CreateUpopLink()
         {
             Validate();
+            return CreateUpopLink(BuildAction(DocumentID));
+        }
+
+        /// <summary>
+        /// Used to generate show document URLs for several documents. The DocumentID of this
+        /// generator is not used.
+        /// </summary>
+        /// <param name="documentIDs">The IDs of the documents to show.</param>
+        /// <returns>One show document URL string per ID, in the order given.</returns>
+        /// <exception cref="System.ArgumentNullException">The documentIDs sequence is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the IDs is not greater than zero.</exception>
+        public IList<string> CreateUpopLinks(IEnumerable<long> documentIDs)
+        {
+            if (documentIDs == null)
+            {
+                throw new ArgumentNullException("documentIDs");
+            }
+
+            var links = new List<string>();
+            foreach (var documentID in documentIDs)
+            {
+                if (documentID <= 0)
+                {
+                    // One link is added per ID, so the count is the index of the current ID.
+                    throw new ArgumentException(
+                        "Document ID at index " + links.Count + " must be greater than zero.",
+                        "documentIDs");
+                }
+                links.Add(CreateUpopLink(BuildAction(documentID)));
+            }
+            return links;
+        }
+
+        private Meldanix.Canvas.Automation.ShowDocumentAction BuildAction(long documentID)
+        {
+            // Every file and link builds a fresh action, so an override can rely on getting
+            // a new instance on each call.
             var action = GenerateAction();
-            action.DocId = DocumentID;
-            return CreateUpopLink(action);
+            action.DocId = documentID;
+            return action;
         }
 
         private void Validate()
         {
             // Zero is the unset default, so a generator never given an ID is rejected.
+            // CreateUpopLinks applies the same limit to each ID passed to it.
             if (DocumentID <= 0)
             {
                 throw new InvalidOperationException("DocumentID must be greater than zero.");
